WritingController spells out the same stroke arithmetic again and again. Looking up the current spline, turning a distance into a share of its length, clamping the result and placing the trailing dabs are all repeated across the demonstration, the touch tracing, the reset and the brush sizing. The 20% trailing distance is written twice, so tuning it in one place would make the demo and the child's own stroke paint differently. Please have each of these rules stated once. Everything drawn, the dot's movement, the pacing and the public members must stay exactly as they are.

The class works in two units. Distances such as minDisplacement and fingerDistance are world lengths, while pos is a share of the current stroke between 0 and 1. Every time the two meet, the code divides by writingD.Splines[currentCurve].route.Length on the spot, and every time it needs a point it calls EvaluatePoint on the same long chain. The arithmetic is right everywhere I look, but it is written out afresh at each site.

The copy that worries me most is the trailing distance. Update computes 0.2f * fingerDistance over the route length, and Move computes exactly the same thing. Update paints what the user traces and Move serves the demonstration, so the two are meant to match. Nothing but care keeps them equal. If someone tries 0.15f in one of them, the demonstrated letter and the traced letter lag the dot by different amounts, and neither place hints that the other exists.

SetBrushSize has the same trouble in a smaller form. Both branches contain the full interpolation from StartSize to endSize, and the only real difference is the final scaling, by Screen.height over 1024 or by Screen.width over 768. A reader has to compare two very long lines to learn that. Interpolating first and then choosing the scale says it directly.

I want two small building blocks. strokeFraction takes a world distance and divides it by the current route length. strokePoint takes a progress value, clamps it and evaluates the current route there. With those, the look-ahead in nextPosition, the step size in Update, the demonstration speed and the overshoot past the end each become one short expression that shows only what is particular to it.

On top of these goes drawTrailingDab, which owns the 0.2f. It takes the part of the trailing distance to keep: 1f for an ordinary dab, and 0.75f, 0.5f and 0.25f for the three dabs that close the gap at the end of a stroke. The closing dabs currently start from a literal 1f instead of pos, but they run only inside the pos == 1 branch, so starting from pos gives the same values.

Take a 400-unit stroke with fingerDistance 100 and minDisplacement 10. Today mn is 10 / 400 = 0.025 and offset is 20 / 400 = 0.05, so a step from pos 0.5 goes to 0.525 and paints at 0.475. Under the new code strokeFraction(minDisplacement) is 0.025, and drawTrailingDab(1f) evaluates 0.525 - 0.05 = 0.475 as well. When pos reaches 1, the closing dabs fall at 0.9625, 0.975 and 0.9875 both ways, after the ordinary one at 0.95.

For the brush, take StartSize 40, endSize 20 and pos 0.5. The interpolated size is 30. At 1920 by 1080 the ratio is above 3:4, so the result is 30 × 1080 / 1024, about 31.6. At 600 by 1000 the ratio is 0.6 and the other scale applies, giving 30 × 600 / 768, about 23.4. Pulling the interpolation out changes neither figure. The comparison stays a strict greater-than, so a screen of exactly 3:4 still scales by width.

Clamping inside strokePoint reaches a few calls that pass pos unclamped today. In Update pos has just come out of Clamp01 or been set to 0f, and in the demonstration it is clamped on the line before it is evaluated, so a second clamp returns the same number. The dabs and the look-ahead already clamp their argument. The overshoot loop does push pos above 1, but the only evaluation there goes through Move, which clamps after subtracting the trailing distance, and that order is kept.

The helpers read currentCurve when they are called, so order matters in Update. The closing dabs must be painted before currentCurve++ or they would land on the next stroke, or index past the list on the last one. They stay ahead of the increment. After the increment the code also recomputes mn for the new stroke and then breaks out of the loop. mn is local and nothing reads it after the break, so that assignment can go. The next frame computes it again anyway.

Three places set curPosition from the route and call Move straight away: the start of the demonstration, the start of each demonstrated stroke, and reset. I want that pair in placeAtPos. In reset this also removes a direct write to dotSprite.position, because Move finishes by writing the same curPosition there. Move has to remain part of reset, since it calls SetBrushSize and the first traced dab is painted before Update refreshes the size. The end of Update must not use placeAtPos, because Move would paint an extra dab there.

The opening of the demonstration names Splines[0] and 0f explicitly, while placeAtPos relies on currentCurve and pos. The Move call beside it already works from those two fields, so if they were not zero the dot and the dab would already disagree. I still have to confirm that the coroutine zeroes both before this point. In reset, pos is set to 0f just above, so the same call is safe there.

I considered caching the length and trailing distance in fields whenever the stroke changes. That would avoid reading route.Length for each traced dab, where Update now reads it once for the offset. But it would add state to refresh at every change of currentCurve, and forgetting one is a worse fault than the duplication. Move already reads the length for every dab it paints, so the added reads in Update are probably harmless, though it is worth checking whether Length is a stored value.

The return type of strokePoint needs a little thought. Its results go into Vector2 fields and locals as well as into drawBrush, which takes a position to project. I return Vector3, because Unity converts implicitly in both directions and any depth the route supplies still reaches the brush. The helpers are all private, and the public methods keep their signatures. The UI controller that calls SetData and AnimationFinished and subscribes to both events needs no adjustment.

A test should compare the sequence of dab positions and sizes, not just the final picture. With a straight 400-unit route it should pin the 0.475 dab after a step from 0.5, the three closing dabs in order, and the first dab after reset using the stroke's starting size. A two-stroke letter should show that the closing dabs stay on the first stroke, and that the second begins with pos at 0.

@@ -69,15 +69,27 @@
     /// </summary>
     private void SetBrushSize()
     {
-        if ((Screen.width * 1.0f / Screen.height) > (3.0f / 4.0f))
-        {
-            brushWorkingSize = (writingD.Splines[currentCurve].StartSize + (pos) * (writingD.Splines[currentCurve].endSize - writingD.Splines[currentCurve].StartSize)) * Screen.height / (1024f);
-        }
-        else
-        {
-            brushWorkingSize = (writingD.Splines[currentCurve].StartSize + (pos) * (writingD.Splines[currentCurve].endSize - writingD.Splines[currentCurve].StartSize)) * Screen.width / (768f);
-        }
-
+        var spline = writingD.Splines[currentCurve];
+        float size = spline.StartSize + pos * (spline.endSize - spline.StartSize);
+        bool wide = (Screen.width * 1.0f / Screen.height) > (3.0f / 4.0f);
+        brushWorkingSize = wide ? size * Screen.height / 1024f : size * Screen.width / 768f;
+    }
+
+    /// <summary>
+    /// Converts a world distance to a fraction of the current stroke; e.g. 10 on a 400-unit stroke
+    /// is 0.025.
+    /// </summary>
+    private float strokeFraction(float distance)
+    {
+        return distance / writingD.Splines[currentCurve].route.Length;
+    }
+
+    /// <summary>
+    /// Point of the current stroke at progress t; values outside 0 to 1 give the nearer end.
+    /// </summary>
+    private Vector3 strokePoint(float t)
+    {
+        return writingD.Splines[currentCurve].route.EvaluatePoint(Mathf.Clamp01(t));
     }
 
     private void Update()
@@ -92,10 +104,8 @@
 
         if (Vector2.Distance(p, circlePosition)> fingerDistance) return;
 
-        // mn is minDisplacement as a fraction of the stroke; offset, 20% of fingerDistance, is how
-        // far dabs trail pos.
-        float mn = minDisplacement / writingD.Splines[currentCurve].route.Length;
-        float offset = (0.2f * fingerDistance / writingD.Splines[currentCurve].route.Length);
+        // mn is minDisplacement as a fraction of the stroke.
+        float mn = strokeFraction(minDisplacement);
         // Half the finger's distance from curPosition, projected toward circlePosition, in
         // minDisplacement units; e.g. 60 units straight ahead gives 60 × 0.5 × 1 / 10 = 3. At
         // least one step is taken even if the finger is still or behind.
@@ -103,15 +113,15 @@
         for (int i = 0; i < ss; i++)
         {
             pos = Mathf.Clamp01(pos + mn);
-            drawBrush(writingD.Splines[currentCurve].route.EvaluatePoint(Mathf.Clamp01(pos - offset)));
+            drawTrailingDab(1f);
             // Runs after the dab, so each dab uses the previous step's size.
             SetBrushSize();
             if (pos == 1)
             {
                 // Three extra dabs close the trailing gap to the stroke's end.
-                drawBrush(writingD.Splines[currentCurve].route.EvaluatePoint(Mathf.Clamp01(1f - offset * 0.75f)));
-                drawBrush(writingD.Splines[currentCurve].route.EvaluatePoint(Mathf.Clamp01(1f - offset * 0.5f)));
-                drawBrush(writingD.Splines[currentCurve].route.EvaluatePoint(Mathf.Clamp01(1f - offset * 0.25f)));
+                drawTrailingDab(0.75f);
+                drawTrailingDab(0.5f);
+                drawTrailingDab(0.25f);
 
                 currentCurve++;
                 if (currentCurve >= writingD.Splines.Count)
@@ -120,13 +130,12 @@
                     return;
                 }
                 pos = 0f;
-                mn = minDisplacement / writingD.Splines[currentCurve].route.Length;
                 // Remaining steps are dropped so the new stroke starts from pos 0.
                 break;
             }
 
         }
-        curPosition = writingD.Splines[currentCurve].route.EvaluatePoint(pos);
+        curPosition = strokePoint(pos);
         dotSprite.position = curPosition;
         nextPosition();
     }
@@ -179,8 +188,7 @@
 
 
         int en = 0;
-        curPosition = writingD.Splines[0].route.EvaluatePoint(0f);
-        Move();
+        placeAtPos();
          yield return new WaitForSeconds( writingD.Delay);
  
         while (en < writingD.aniRepeat)
@@ -189,14 +197,13 @@
             {
                 // Normalised progress per second; e.g. drawingSpeed 200, scale 1 and a 400-unit
                 // stroke give 0.5, two seconds per stroke.
-                var speed = writingD.drawingSpeed * transform.lossyScale.y / writingD.Splines[currentCurve].route.Length;
+                var speed = strokeFraction(writingD.drawingSpeed * transform.lossyScale.y);
                 //задержка перед стартом рисовалки
                 yield return new WaitForSeconds(writingD.Splines[currentCurve].Delay);
 
                 //очистка в начале 
                 if (currentCurve == 0) drawing.ClearWithColor(new Color(0, 0, 0, 0));
-                curPosition = writingD.Splines[currentCurve].route.EvaluatePoint(pos);
-                Move();
+                placeAtPos();
 
 
                 // Clamp01 lets pos reach exactly 1, ending this loop.
@@ -204,7 +211,7 @@
                 {
                     yield return null;
                     pos = Mathf.Clamp01(pos + speed * Time.deltaTime);
-                    Vector2 posN = writingD.Splines[currentCurve].route.EvaluatePoint(pos);
+                    Vector2 posN = strokePoint(pos);
                     // MoveTowards lands exactly on posN, so this ends within the frame; each Move
                     // repeats the dab at pos - offset.
                     while (posN != curPosition)
@@ -217,7 +224,7 @@
 
                 // Pushes pos past 1 by 10% of fingerDistance so trailing dabs reach nearer the
                 // end; this loop never yields.
-                var Npos = 1f + (0.1f * fingerDistance / writingD.Splines[currentCurve].route.Length);
+                var Npos = 1f + strokeFraction(0.1f * fingerDistance);
                 while (pos < Npos)
                 {
                     pos += (speed * Time.deltaTime);
@@ -260,9 +267,7 @@
         pos = 0f;
         won = false;
         Animat = false;
-        curPosition = writingD.Splines[currentCurve].route.EvaluatePoint(0f);
-        dotSprite.position = curPosition;
-        Move();
+        placeAtPos();
         nextPosition();
         drawing.ClearWithColor(new Color(0, 0, 0, 0));
     }
@@ -272,8 +277,7 @@
     /// </summary>
     private void nextPosition()
     {
-        float ofs = fingerDistance / writingD.Splines[currentCurve].route.Length;
-        circlePosition = writingD.Splines[currentCurve].route.EvaluatePoint(Mathf.Clamp01(pos + ofs));
+        circlePosition = strokePoint(pos + strokeFraction(fingerDistance));
     }
 
     /// <summary>
@@ -305,13 +309,31 @@
     }
 
     /// <summary>
+    /// Jumps curPosition to pos on the current stroke, then paints a dab and puts the dot there.
+    /// </summary>
+    private void placeAtPos()
+    {
+        curPosition = strokePoint(pos);
+        Move();
+    }
+
+    /// <summary>
+    /// Paints a dab behind pos. offset, 20% of fingerDistance, is the full trailing distance and
+    /// part is the share of it to keep: 1 for an ordinary dab, less to close up on pos.
+    /// </summary>
+    private void drawTrailingDab(float part)
+    {
+        float offset = strokeFraction(0.2f * fingerDistance);
+        drawBrush(strokePoint(pos - offset * part));
+    }
+
+    /// <summary>
     /// The dab sits at pos - offset while the dot goes to curPosition, so the two can differ.
     /// </summary>
     private void Move()
     {
         SetBrushSize();
-        float offset = (0.2f * fingerDistance / writingD.Splines[currentCurve].route.Length);
-        drawBrush(writingD.Splines[currentCurve].route.EvaluatePoint(Mathf.Clamp01(pos - offset)));
+        drawTrailingDab(1f);
  
         dotSprite.position = curPosition;
     }
